Turning on the navmesh debug lines does far more work than the picture needs. For every adjacency, the position and color of the cell being walked are worked out again, although they are the same for all of that cell's segments. Colors are converted afresh for each vertex, and the vertex and color buffers are thrown away and regrown for every batch. On a large grid this makes enabling the overlay needlessly slow and garbage-heavy. Make building the lines cheaper, while the segments, their order, colors, lift and batch splitting stay exactly as they are today.

The cost sits in the innermost part of enable, the loop over a cell's adjacents. Each pass appends two vertices and two colors: one pair for the neighbour and one for the cell being walked. The neighbour's half differs from pass to pass. The cell's half does not, because k is fixed for the whole loop, yet getPos(k), the 0.02 lift and the portal and ground tests for k all run again for each neighbour.

This matters because the overlay is rebuilt in full rather than adjusted. The navmesh creates this renderer in its own code and switches it on by setting enabled to true, so the price is paid in one go at that moment. The work scales with the number of adjacencies, not the number of cells, and that is why repeating a per-cell result inside the adjacency loop is the first thing to remove.

Take a plain cell with eight neighbours, all plain ground. The present lines call getPos sixteen times, and choose a color sixteen times, each choice reading portals and then cellTags, so thirty-two grid reads. If the cell's own end is worked out before the loop, that becomes nine getPos calls, nine color choices and eighteen grid reads. The output is still sixteen vertices and sixteen colors in the same neighbour-then-cell order.

At the other extreme, take a portal cell with a single plain neighbour. Today it yields the neighbour's position with the grey-blue color, then its own lifted position with the red one, from two getPos calls. Afterwards it yields the same two pairs from the same two calls. So there is no gain for such a cell, but no loss either, and the result is identical. The saving grows with the number of links per cell.

An adjacency list that exists but is empty needs care. Today the loop body never runs for it, so getPos(k) is never called for that cell. If I simply lifted the calculation above the loop, isolated cells would start paying for a position nobody uses, and getPos would be asked about cells it is not asked about now. I therefore also require the count to be above zero before preparing the cell's end. Both a null list and an empty one then add nothing, as before.

The color choice is written out twice with the same three outcomes. I want it in one small private method that takes a key, subtracts minX and minZ once, and tests the portal first, then the ground tag, then falls back to the plain color. That precedence has to survive: a cell which is both a portal and on special ground is red today and must stay red. Reading the tag only when there is no portal also keeps the existing short circuit.

Each color is currently built as a Color from floats and converted to Color32 when it enters the list, once per vertex. Only three values ever occur, so three static readonly Color32 fields can hold them. I initialise them from the same float colors and let the same implicit conversion run, instead of writing bytes by hand. Components such as 0.5 and 0.7 land on or near a half step when scaled to 255, so hand-written bytes could differ by one from what the engine's conversion gives.

The buffers are the other source of waste. Both lists start with no capacity and are replaced by new empty ones after each flush. With the usual doubling from four, a list that passes 1500 entries goes through ten backing arrays before it ends up at 2048, and this happens to both lists in every full batch. Creating them once with enough room and clearing them after a flush removes nearly all of that garbage.

Clearing is only safe if the finished batch does not hold on to the lists themselves. It does not: what it receives comes from ToArray, which is an independent copy, so emptying the list cannot disturb lines already drawn. I want a comment beside the clear calls saying so, because someone who later passes the lists directly would otherwise break every earlier batch. Both element types are structs without references, so Clear is cheap here too.

For the capacity, the existing description of segmentLimit gives the answer: the limit is checked before a cell is processed, so a batch can exceed it by one cell's vertices. Starting from at most 1500 and adding two per adjacency, 32 extra slots cover sixteen links. A cell with more links still works, since the list just grows once and keeps the larger array for later batches. A small navmesh reserves more than it needs, roughly 18 KB for the vertices and 6 KB for the colors, which I accept for a debug view that frees the buffers when enable returns.

I considered going further and filling whole grids of positions and colors up front, so that neighbours would be looked up as well. That would cost memory proportional to the full rectangle and would call getPos for cells without any links, which may not be meaningful. Raising segmentLimit would also reduce the number of batches, but it changes how the lines are split, so I leave it alone. One assumption to check is that getPos is a plain calculation; it probably is, and then calling it fewer times and for the cell first is not observable.

A test should pin down the emitted data rather than the speed. A small grid with one portal, one special cell, one plain cell and one cell with an empty adjacency list would cover all three colors and the skip. It should compare vertices and colors in order, including the 0.02 lift on the second vertex of each pair. A second grid large enough to pass 1500 vertices should confirm that the first batch keeps its contents after the buffers are reused, and that the second starts with the next cell's segments.

@@ -16,6 +16,10 @@
         Navmesh navMesh;
         bool _enabled = false;
         Material material = null;
+        // Segment end colors, converted to Color32 once instead of once per vertex.
+        static readonly Color32 portalColor = new Color(1.0f, 0f, 0f, 0.4f);
+        static readonly Color32 specialColor = new Color(0f, 1f, 0f, 0.4f);
+        static readonly Color32 normalColor = new Color(0.5f, 0.5f, 0.7f, 0.4f);
         /// <summary>
         /// Each entry owns a line GameObject; clear destroys them all, so this list is the only
         /// record of what enable created.
@@ -43,6 +47,11 @@
         /// processed, so one batch can exceed it by the vertices of one cell (two per adjacency).
         /// </summary>
         const int segmentLimit = 1500;
+        /// <summary>
+        /// Initial capacity of the vertex and color buffers: the flush limit plus room for the cell
+        /// that crosses it, so they normally never grow while being filled.
+        /// </summary>
+        const int bufferCapacity = segmentLimit + 32;
         public void enable()
         {
             // Nothing is drawn when the cells grid has no columns; previous lines are then left in
@@ -59,8 +68,10 @@
                 material = new Material(Shader.Find("JALVAVO/lineAlwaysTop"));
 
             Lines3D l = new Lines3D();
-            List<Vector3> verts = new List<Vector3>();
-            List<Color32> cols = new List<Color32>();
+            // Both buffers are reused by every batch, so they are allocated at full size only once
+            // per enable call.
+            List<Vector3> verts = new List<Vector3>(bufferCapacity);
+            List<Color32> cols = new List<Color32>(bufferCapacity);
             for (int i = navMesh.minX; i <= navMesh.maxX; i++) {
                 for (int j = navMesh.minZ; j <= navMesh.maxZ; j++) {
                     Navmesh.Key k = new Navmesh.Key(i, j);
@@ -73,36 +84,25 @@
                         }
                         lines.Add(l);
                         l = new Lines3D();
-                        verts = new List<Vector3>();
-                        cols = new List<Color32>();
+                        // The finished batch holds its own copies made by ToArray, so the buffers
+                        // can be emptied and filled again.
+                        verts.Clear();
+                        cols.Clear();
                     }
                     List<Navmesh.Key> adjacents = navMesh.GetCells(i, j);
-                    if (adjacents != null) {
+                    if (adjacents != null && adjacents.Count > 0) {
+                        // This cell's end is the same for all of its segments, so it is worked out
+                        // once. It is lifted 0.02 units so the two directions of a two-way link
+                        // don't overlap exactly.
+                        Vector3 cellPos = navMesh.getPos(k) + Vector3.up * 0.02f;
+                        Color32 cellColor = getCellColor(k);
                         foreach (Navmesh.Key adj in adjacents) {
+                            // Each adjacency adds a segment from the neighbour to this cell; one
+                            // color is added per vertex, in the same order.
                             verts.Add(navMesh.getPos(adj));
-                            // Each adjacency adds a segment from the neighbour to this cell, with
-                            // this cell's end lifted 0.02 units so the two directions of a two-way
-                            // link don't overlap exactly; one color is added per vertex, in the
-                            // same order.
-                            verts.Add(navMesh.getPos(k) + Vector3.up * 0.02f);
-                            //portal?
-                            if (navMesh.portals[adj.x - navMesh.minX, adj.z - navMesh.minZ] != null) {
-                                cols.Add(new Color(1.0f, 0f, 0f, 0.4f));
-                            } //special ?
-                            else if (navMesh.cellTags[adj.x - navMesh.minX, adj.z - navMesh.minZ] != global::Grounds.Empty) {
-                                cols.Add(new Color(0f, 1f, 0f, 0.4f));
-                            } else {
-                                cols.Add(new Color(0.5f, 0.5f, 0.7f, 0.4f));
-                            }
-                            //portal ?
-                            if (navMesh.portals[k.x - navMesh.minX, k.z - navMesh.minZ] != null) {
-                                cols.Add(new Color(1.0f, 0f, 0f, 0.4f));
-                            }// special?
-                            else if (navMesh.cellTags[k.x - navMesh.minX, k.z - navMesh.minZ] != global::Grounds.Empty) {
-                                cols.Add(new Color(0f, 1f, 0f, 0.4f));
-                            } else {
-                                cols.Add(new Color(0.5f, 0.5f, 0.7f, 0.4f));
-                            }
+                            verts.Add(cellPos);
+                            cols.Add(getCellColor(adj));
+                            cols.Add(cellColor);
                         }
                     }
                 }
@@ -124,6 +124,22 @@
                 lx.lineGameObject.transform.parent = navMesh.transform;
             }
         }
+        /// <summary>
+        /// Color of a segment end lying on the given cell: a portal wins over special ground, and
+        /// everything else gets the normal color.
+        /// </summary>
+        Color32 getCellColor(Navmesh.Key key)
+        {
+            int x = key.x - navMesh.minX;
+            int z = key.z - navMesh.minZ;
+            //portal?
+            if (navMesh.portals[x, z] != null)
+                return portalColor;
+            //special?
+            if (navMesh.cellTags[x, z] != global::Grounds.Empty)
+                return specialColor;
+            return normalColor;
+        }
         public void disable()
         {
             _enabled = false;
